When the user presses OK on a layout with repeated sibling region names, the dialog only says that duplicates exist. It does not say which names clash or where, and nothing is reported beyond the first clash. In a deeply nested layout the user has to hunt for the regions by hand.

Please have the message name every clashing region and where it sits in the layout, all in one go. It must stay readable when there are many clashes or a region has no name. Which layouts are accepted or refused must not change.

The OK handler runs two checks before it lets the base handler proceed. The first is ValidateChildNames, which answers true or false, and on false the handler shows one fixed localized text about duplicate region names and returns. The user learns that something clashes, and nothing about what or where.

The cause is the return type. ValidateChildNames knows the clashing name at the moment childNames.Contains succeeds, and it knows from its own recursion which region it is inside, but it returns false and both facts are lost. Every enclosing call then returns false as well, so by the time the handler sees the result there is nothing left to put in the message.

The early return has a second cost. Take a top level with Referenced regions Invoice and Customer, where Invoice has Children Item, Tax, Item and Customer has Children Phone, Phone. Today the walk stops at the second Item and Customer is never examined. The user sees the generic text, finds and renames Item, presses OK again and gets the same generic text, now because of Phone.

So I want the check to gather its findings and not just answer a question. FindDuplicateRegions returns a list of paths, and an empty list means the names are fine. For the layout above it gives "Invoice > Item" and "Customer > Phone", and the message carries both under the existing localized sentence. One press of OK is then enough to know everything that has to be renamed.

I consider keeping the boolean and adding an out parameter for the first clashing name. That is a smaller step, but it still reveals problems one at a time, and a bare name is weak in a nested layout where Item may legitimately appear under several parents. The path is what lets the user go straight to the right node in the tree, so the walk has to carry the parent path down in any case.

The rule itself has to stay exactly as it is. Names are compared among the direct regions of one layout, with Referenced and Children sharing a single pool. Referenced A and B with Child A is refused today and yields "A" under the new walk, while A nested under A is accepted today and yields nothing. A HashSet of strings compares the same way as List.Contains does, by exact ordinal match, so "Item" and "item" remain two different names.

The two loops in ValidateChildNames have the same body, once for Referenced and once for Children. Adding path handling to both copies would double the new logic, so I put the body into a local function, VisitRegion, that both loops call. It captures the set of names seen at this level, the parent path and the result list, which keeps the recursive method down to three parameters. Referenced is still walked before Children, and each region's own content is still walked right after the region.

A name that occurs three times among siblings should appear once in the message, not twice. There is also a less obvious repeat: two siblings both called A, each containing B twice, produce the path "A > B" from both branches. Checking the result list for the path before adding it covers both situations, and that layout gives "A > B" followed by "A". The linear lookup only runs when a clash has been found, so it costs nothing for a clean layout.

Regions without a name need a little care. Two siblings with an empty name are refused today, and they must still be refused, but an empty path would print as a bare bullet that looks like a rendering fault. I show a pair of quotation marks in place of the name. The comparison keeps using the raw name, so a null name next to an empty one still counts as two different names, as it does now.

A layout with very many clashes could make the message box taller than the screen. I cap the list at ten entries and close it with the number left out, so twelve clashes show ten paths and then "... (+2)". With exactly ten there is no closing entry. The cap applies only to the text; the walk still collects everything, because the count has to be right.

I keep the wording to the localized sentence that exists, and everything I append is region names, punctuation and digits. A phrase such as "and 2 more" would need a new localized resource, which belongs outside this dialog, and hard-coded English would stand out in a translated interface. The path starts below the top-level layout, since repeating the root's name in front of every entry would tell the user nothing.

Walking the whole layout after a clash is more work than stopping at once, but no more than a valid layout already costs, because that one is walked in full today. A null layout still passes the name check and is left for the conformance check to report, so the order and choice of messages do not shift. ValidateLayout keeps its condition and its text untouched; it judges only the top level, where there is no path to give.

The code that opens this dialog creates it, calls SetLayout, and reads Layout and UseCacheJsons; it also stores both values as user defaults. None of that touches the name check, and those members keep their shape. ValidateChildNames is private to the dialog, so replacing it affects only the OK handler. The comment at the top that summarises the OK rules should mention the listing, and the comment in the handler about null layouts needs to match the new result.

Tests should pin the refusals first: Referenced A and B with Child A yields "A", A under A yields an empty list, and null yields an empty list. Then the Invoice and Customer layout should give both paths in that order, three equal siblings should give one entry, and the doubled A with doubled B should give two. For the text, ten entries without a closing count and twelve with "(+2)" mark the boundary. These methods are private, so such a test probably has to go through the OK handler or some existing access for tests, which still has to be checked.

@@ -6,7 +6,7 @@
  * requests, and Unloaded removes that subscription. The grid popup menu is copied once into the
  * IDE bar manager under a fixed name and reused afterwards. On OK, sibling region names must be
  * unique, and the top level must have referenced regions and no fields, before the base handler
- * runs.
+ * runs. Repeated names are all collected first and listed by their path in the message.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +41,18 @@
         /// manager.
         /// </summary>
         private readonly string _gridMenuName = Localizable.Strings.ExportLayoutEditor1;
+        /// <summary>
+        /// Separates the region names in the paths listed by the duplicate names message.
+        /// </summary>
+        private const string RegionPathSeparator = " > ";
+        /// <summary>
+        /// Stands in a listed path for a region whose name is null or empty.
+        /// </summary>
+        private const string UnnamedRegionText = "\"\"";
+        /// <summary>
+        /// The duplicate names message lists at most this many paths and only counts the rest.
+        /// </summary>
+        private const int MaxListedDuplicates = 10;
         
         public SelmerelNorthStarSchemaWizardWPF()
         {
@@ -299,12 +311,12 @@
 
         protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
-            // The name check runs first. Because it accepts a null layout, a null layout is
-            // reported by the conformance check instead.
-            if (!ValidateChildNames(Layout))
-            {
-                WindowsControls.InfoBoxWPF.ShowMessage(
-                    Localizable.Messages.DuplicateRegionNamesDetected_PleaseEnsureEachRegionHasAUniqueName.Text);
+            // The name check runs first. Because it finds nothing in a null layout, a null layout
+            // is reported by the conformance check instead.
+            var duplicateRegions = FindDuplicateRegions(Layout);
+            if (duplicateRegions.Count > 0)
+            {
+                WindowsControls.InfoBoxWPF.ShowMessage(BuildDuplicateNamesMessage(duplicateRegions));
                 return;
             }
             
@@ -319,51 +331,51 @@
             base.bitmapButtonOK_Click(sender, e);
         }
 
-        private bool ValidateChildNames(BaseLayout userLayout)
+        private List<string> FindDuplicateRegions(BaseLayout userLayout)
+        {
+            // The paths start below the top level layout, whose own name is left out.
+            List<string> duplicates = new();
+            CollectDuplicateRegions(userLayout, null, duplicates);
+            return duplicates;
+        }
+
+        private void CollectDuplicateRegions(BaseLayout userLayout, string parentPath, List<string> duplicates)
         {
             if (userLayout == null)
             {
-                return true;
-            }
-
-            // One list per layout holds the names of both referenced and child regions, so names
+                return;
+            }
+
+            // One set per layout holds the names of both referenced and child regions, so names
             // must be unique across both kinds among direct children only. For example, Referenced
-            // A and B with Child A fails, while A nested under A passes.
-            List<string> childNames = new();
+            // A and B with Child A reports A, while A nested under A reports nothing.
+            HashSet<string> seenNames = new();
+
+            void VisitRegion(BaseLayout region, string name)
+            {
+                var shownName = string.IsNullOrEmpty(name) ? UnnamedRegionText : name;
+                var path = parentPath == null ? shownName : parentPath + RegionPathSeparator + shownName;
+
+                // Each path is listed once, however often the name is repeated.
+                if (!seenNames.Add(name) && !duplicates.Contains(path))
+                {
+                    duplicates.Add(path);
+                }
+
+                // Each region's own children are checked recursively, depth first, and the walk
+                // goes on after a duplicate so that all of them are found.
+                CollectDuplicateRegions(region, path, duplicates);
+            }
 
             for (int i = 0; i < userLayout.Referenced.Count; i++)
             {
-                if (childNames.Contains(userLayout.Referenced[i].Name))
-                {
-                    return false;
-                }
-                
-                childNames.Add(userLayout.Referenced[i].Name);
-
-                // Each region's own children are checked recursively, depth first, stopping at the
-                // first duplicate.
-                if (!ValidateChildNames(userLayout.Referenced[i]))
-                {
-                    return false;
-                }
-            }
-            
+                VisitRegion(userLayout.Referenced[i], userLayout.Referenced[i].Name);
+            }
+
             for (int i = 0; i < userLayout.Children.Count; i++)
             {
-                if (childNames.Contains(userLayout.Children[i].Name))
-                {
-                    return false;
-                }
-                
-                childNames.Add(userLayout.Children[i].Name);
-
-                if (!ValidateChildNames(userLayout.Children[i]))
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+                VisitRegion(userLayout.Children[i], userLayout.Children[i].Name);
+            }
         }
 
         private bool ValidateLayout(BaseLayout userLayout)
@@ -377,6 +389,23 @@
             // referenced regions and 0 fields passes, while any field fails.
             var result = userLayout.Referenced.Count != 0 && userLayout.Fields.Count <= 0;
             return result;
+        }
+
+        private string BuildDuplicateNamesMessage(List<string> duplicates)
+        {
+            var lines = duplicates.Take(MaxListedDuplicates).Select(path => "- " + path).ToList();
+
+            // Only names, digits and punctuation follow the localized sentence, so nothing here
+            // needs translating.
+            var hiddenCount = duplicates.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... (+{hiddenCount})");
+            }
+
+            return Localizable.Messages.DuplicateRegionNamesDetected_PleaseEnsureEachRegionHasAUniqueName.Text
+                   + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, lines);
         }
 
         protected override void LocalizeStringsAfterLoading()
